The products group decides in two separate places what counts as a blocked card: once when it hides such cards from the list, and again when it picks a display template. Nothing keeps the two in step, so a later change to one could leave the other behind. The template choice is also one long method where the card rules sit nested among the simpler account and target cases, which hides the order that matters. Please make the blocked rule live in one place and make the template choice easy to read, with every item keeping its current visibility and template.

The group asks whether a card is blocked in two places. When the user setting hides blocked cards, a lambda passed to RemoveAll tests that the item is a Card, casts it, and compares State.Value with CardState.Blocked. In GetTemplateKey, the card branch makes the same comparison on its own to return the blocked template. Both agree today, so nothing is displayed wrongly, but they agree only because the same expression happens to be written twice.

That matters because the two answers belong together. One decides whether a blocked card stays in the list, the other how it looks if it does. If the meaning of blocked ever widens, say to a second CardState value, and only the template side is touched, a user who hides blocked cards would still see cards drawn as blocked. The opposite slip would hide cards that the template treats as ordinary. The compiler would flag neither.

The second awkwardness is the shape of GetTemplateKey. The card branch contains three nested ifs, a fallback return and a comment about priority, while the account and ImAccount branches each spend five lines choosing between two strings. The target branch declares a local only to test it against null. The one piece of real logic, the order of the card checks, is buried in the middle of repetitive type dispatch.

I start with the blocked rule and give it a private static predicate, IsBlockedCard, taking an object. It uses a safe cast and then compares the state, so anything that is not a Card yields false, exactly as the type test in the lambda does. Taking object rather than Card lets the method be passed straight to RemoveAll on the product list, because a method accepting object is a valid predicate for a list of interface references. The filter line then reads as what it means: remove all blocked cards.

The card checks move into their own method, GetCardTemplateKey, which receives a Card already known to be non-null. The order has to survive the move: blocked first, then arrested, then delivery, then the plain template. I keep the priority explanation with that method, since that is where someone would be tempted to reorder the checks. The first check goes through IsBlockedCard, which repeats a cast that cannot fail there; that is a negligible cost for having one definition.

What remains in GetTemplateKey is a dispatch on item type. Cards delegate, the two account types become a conditional between their arrested and normal keys, and the last statement returns the target key or null. The types are still tried in the same sequence: Card, Account, ImAccount, Target. I do not know from here how those classes relate to each other, so I preserve that sequence deliberately instead of assuming that it is irrelevant.

I considered going further and building the key from parts, for example a type prefix, an optional Arrested and the word Template. The names are regular enough to tempt one, but these strings are probably resource keys looked up in markup, and a full literal can be found by a plain text search while an assembled one cannot. Two short literals per account type are a fair price. A lookup table keyed by type would also be a poor fit, because exact type matching would treat a subclass differently from the present as casts.

A blocked card that is also arrested shows the priority rule. Today the card branch sees State.Value equal to CardState.Blocked and returns "ProductCardBlockedTemplate" before it looks at Arrested. Afterwards GetTemplateKey hands the card to GetCardTemplateKey, IsBlockedCard returns true, and the same string comes back. With ShowBlockCard false, the same card is removed from the list by the lambda now and by the predicate later.

An arrested Account shows the other path. At present the Card cast gives null, the Account cast succeeds, and the nested if returns "ProductAccountArrestedTemplate"; the conditional returns that same literal. If Arrested.Value is false, both forms give "ProductAccountTemplate". In the list filter, the account is not a Card, so the lambda stops at its type test and the predicate stops at its null check, and the account stays.

The remaining edge cases are a null item and an unknown type. For null, every safe cast gives null today and the method ends in its null return; the type test against Target is likewise false for null, so the result is still null. An item of an unrelated type also ends in null, and I reword the comment there slightly because the target case now shares the statement with it. The filter also keeps reading State.Value only for items that really are cards.

Nothing outside the class needs to change. The two new methods are private, and GetTemplateKey keeps its signature and its results. The program registers OneCardGroup with the groups manager and compares a group's type against it, and neither of those depends on how the template is picked. The assignment that stores the blocked-card setting stays directly before the filter, so the value remembered at load remains the one actually used for filtering.

A test should pin the card priority first: blocked plus arrested gives the blocked key, arrested plus delivery gives the arrested key, delivery alone gives the delivery key, and a card with none of these gives "ProductCardTemplate". It should then cover both arrested states for Account and ImAccount, a Target, a null and an unrelated object. For the list, loading a blocked card, an ordinary card and an account with the setting off should leave the last two in their order, and with the setting on should leave all three. The two halves together show that the cards the filter removes are the ones the template calls blocked.

@@ -101,7 +101,7 @@
 			_showBlockedCard = _userSettings.ShowBlockCard;
 			if (!_showBlockedCard)
 			{
-				lastProducts.RemoveAll(x => x is Card && ((Card) x).State.Value == CardState.Blocked);
+				lastProducts.RemoveAll(IsBlockedCard);
 			}
 
 			// If the target load failed, targets are left out even when an earlier list is cached.
@@ -138,59 +138,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The single definition of a blocked card, shared by the list filter and the template choice.
+		/// </summary>
+		private static bool IsBlockedCard(object item)
+		{
+			var card = item as Card;
+			return card != null && card.State.Value == CardState.Blocked;
+		}
+
 		public override string GetTemplateKey(object item)
 		{
 			var card = item as Card;
 			if (card != null)
 			{
-				// The checks run in priority order: a card that is both blocked and arrested gets
-				// the blocked template.
-				if (card.State.Value == CardState.Blocked)
-				{
-					return "ProductCardBlockedTemplate";
-				}
-
-				if (card.Arrested.Value)
-				{
-					return "ProductCardArrestedTemplate";
-				}
-
-				if (card.IsDelivery)
-				{
-					return "ProductCardDeliveryTemplate";
-				}
-
-				return "ProductCardTemplate";
+				return GetCardTemplateKey(card);
 			}
 
 			var account = item as Account;
 			if (account != null)
 			{
-				if (account.Arrested.Value)
-				{
-					return "ProductAccountArrestedTemplate";
-				}
-				return "ProductAccountTemplate";
+				return account.Arrested.Value
+					? "ProductAccountArrestedTemplate"
+					: "ProductAccountTemplate";
 			}
 
 			var imAccount = item as ImAccount;
 			if (imAccount != null)
 			{
-				if (imAccount.Arrested.Value)
-				{
-					return "ProductImAccountArrestedTemplate";
-				}
-				return "ProductImAccountTemplate";
-			}
-
-			var target = item as Target;
-			if (target != null)
-			{
-				return "ProductTargetTemplate";
-			}
-
-			// Any other item type gets no template key.
-			return null;
+				return imAccount.Arrested.Value
+					? "ProductImAccountArrestedTemplate"
+					: "ProductImAccountTemplate";
+			}
+
+			// Any item that is not a card, an account or a target gets no template key.
+			return item is Target ? "ProductTargetTemplate" : null;
+		}
+
+		/// <summary>
+		/// The checks run in priority order: a card that is both blocked and arrested gets
+		/// the blocked template.
+		/// </summary>
+		private static string GetCardTemplateKey(Card card)
+		{
+			if (IsBlockedCard(card))
+			{
+				return "ProductCardBlockedTemplate";
+			}
+
+			if (card.Arrested.Value)
+			{
+				return "ProductCardArrestedTemplate";
+			}
+
+			if (card.IsDelivery)
+			{
+				return "ProductCardDeliveryTemplate";
+			}
+
+			return "ProductCardTemplate";
 		}
 	}
 }
